The generator repeats the same code in several places, and the copies could drift apart. Both factories map every profile registration into a design rule with the same ten-argument call. Both clean up a half-built instance with the same Play Mode versus edit-mode destroy. Both chunk entry points work out the chunk coordinate from the chunk position with the same floor-and-divide expression. Each of these should exist once, so that the planning check and the write pass always agree on which chunk they address and both factories build rules the same way. Behaviour, exceptions and messages must not change.

There are three pieces of logic that each appear twice in this class. None of the copies is wrong today. They just have to stay identical by hand, and nothing enforces that.

The first is rule construction. CreatePreparedRuntime and CreateRuntime each build the planner from `profile.Registrations.Select(row => new VoxelAuthoredDesignRule(...)).ToArray()`. Each passes the same ten registration fields in the same order: DesignKey, Document, SourceDigest, BiomeKeys, Density, QuarterTurns, CarveIncludedAir, Foundation, Fit and TreeAdmission. The only difference between the two factories is the column source handed to the planner as the second argument. Suppose a field is added to the rule, or an argument is reordered in one copy only. The plain and prepared paths would then quietly plan different placements for the same profile, and I would only notice through mismatched worlds. I'll pull the mapping into one private static `BuildRules(VoxelAuthoredDesignProfile)` that returns the array. Each factory then passes it to the planner constructor alongside its own sampler: `generator.SampleFrozenColumn` on the prepared path, the world-checking closure on the plain path.

I'm not going to fold the two factories into one parameterised method, even though they look alike. They differ in the admission-mode check (one rejects protected rules, the other requires one). They differ in where the planner is built relative to the try: CreateRuntime builds it before CreateInstance, CreatePreparedRuntime builds it inside the try. They also differ in configure entry, owner registration and release hook. Merging them would mean a handful of flags, and that would hide the very differences that make the two modes distinct. Sharing only the identical parts keeps each factory readable.

The second piece is the failure cleanup. Both catch blocks choose between `UnityEngine.Object.Destroy` in Play Mode and `DestroyImmediate` outside it. The prepared path carries a comment explaining why, and the plain path repeats the branch without one. I'll give this one home in a private static `DestroyUnconfigured(VoxelAuthoredDesignGenerator)` and move that explanation into its doc comment. The prepared catch still removes the planner from PreparedOwners first, then destroys, then rethrows, so the order there does not change.

The third piece is the chunk coordinate. RequiresChunkCompletion and AddDetail both compute `checked(new ChunkCoord((int)Math.Floor(chunk.position.x / 16d), ...))`. This pairing matters most. RequiresChunkCompletion decides whether a chunk needs completion by planning the same coordinate that AddDetail will later write. If one copy changed, for example to truncation instead of floor, negative chunks would be misjudged. Take a chunk at position (-8, 0, 24). Floor gives ChunkCoord(-1, 0, 1), and AddDetail's origin becomes (-16, 0, 16). Truncation would give (0, 0, 1) instead, so the completion check would plan a different chunk from the one being filled. A private static `ChunkCoordOf(VoxelChunk)` with an expression body keeps one definition. The explanatory comment that currently sits in RequiresChunkCompletion, with its worked values x = -8 → -1 and x = 24 → 1, moves onto the helper's summary, where it describes the single implementation.

Behaviour has to be exactly preserved, so I checked what each extraction could shift. The `checked` context still wraps the whole expression inside the helper, so an out-of-range double still throws OverflowException at the cast, just as before. On both chunk paths, the helper is still called only after the early-return guards. For RequiresChunkCompletion those are enabled, planner, null, modified and cloud. AddDetail checks planner, null, modified and cloud, adds the null voxel array, and has no enabled check. So a null chunk never reaches `chunk.position`. BuildRules still enumerates with Select and ToArray, so the rule constructor's argument exceptions surface at the same moment. In CreatePreparedRuntime that moment is inside the try, so the half-built generator is still destroyed. In CreateRuntime it is before CreateInstance, so no instance exists yet to clean up. Registration order is kept, which matters because the planner probably walks its rules in order when it selects a candidate.

On placement, I'll put the three helpers together directly after CreateRuntime. Two of them serve the factories that sit just above that spot, and the chunk helper is small enough that a separate location adds nothing. All three are private and static, and none of them touches instance state. No caller outside the class can observe them, and no public or internal member changes name or signature. CreateRuntime, CreatePreparedRuntime, PlanChunk, AddDetail, OccupiedCellWrites and AttachTreeAdmission keep the shapes their callers rely on. The registry still gets the same generator from either factory.

Because this is a pure restructuring, the existing checks cover it. Still, a test should pin down a few things. First, a profile run through both factories should yield planners whose rules are equal field by field, including the sorted BiomeKeys and QuarterTurns. Second, a chunk at a negative position such as (-8, 0, 24) should be planned and written at coordinate (-1, 0, 1), with RequiresChunkCompletion agreeing with AddDetail's writes. Third, a definitions map that fails validation should still leave no live generator behind on either path.

I'm leaving the repeated `TreeAdmission != NativeOrder` tests alone. They read the same, but they express three different policies: rejection in CreateRuntime, requirement in CreatePreparedRuntime, and the public-path guard in ConfigureCore. Each also carries its own message text. Collapsing them would not remove real duplication, and it would blur which rule each check enforces.

@@ -159,18 +159,7 @@
                 // The planner receives SampleFrozenColumn as its column source, so every placement
                 // decision reads frozen columns through the fault-latching wrapper.
                 var planner = new VoxelAuthoredDesignPlanner(
-                    profile.Registrations.Select(row => new VoxelAuthoredDesignRule(
-                        row.DesignKey,
-                        row.Document,
-                        row.SourceDigest,
-                        row.BiomeKeys,
-                        row.Density,
-                        row.QuarterTurns,
-                        row.CarveIncludedAir,
-                        row.Foundation,
-                        row.Fit,
-                        row.TreeAdmission)).ToArray(),
-                    generator.SampleFrozenColumn);
+                    BuildRules(profile), generator.SampleFrozenColumn);
                 // Passing true skips ConfigureCore's rejection of non-NativeOrder rules, which
                 // only the plain path needs.
                 generator.ConfigureCore(planner, (uint)world.seed, definitions, true);
@@ -187,12 +176,7 @@
                 // Undoes the registration if a later step threw. If the planner was never added,
                 // Remove simply returns false.
                 if (generator._planner != null) PreparedOwners.Remove(generator._planner);
-                // Object.Destroy cannot run in edit mode, so DestroyImmediate is used outside Play
-                // Mode.
-                if (Application.isPlaying)
-                    UnityEngine.Object.Destroy(generator);
-                else
-                    UnityEngine.Object.DestroyImmediate(generator);
+                DestroyUnconfigured(generator);
                 throw;
             }
         }
@@ -378,17 +362,7 @@
             }
 
             var planner = new VoxelAuthoredDesignPlanner(
-                profile.Registrations.Select(row => new VoxelAuthoredDesignRule(
-                    row.DesignKey,
-                    row.Document,
-                    row.SourceDigest,
-                    row.BiomeKeys,
-                    row.Density,
-                    row.QuarterTurns,
-                    row.CarveIncludedAir,
-                    row.Foundation,
-                    row.Fit,
-                    row.TreeAdmission)).ToArray(),
+                BuildRules(profile),
                 (x, z) =>
                 {
                     // Checked on every sample, so the closure cannot read terrain from a world
@@ -417,11 +391,49 @@
             }
             catch
             {
-                if (Application.isPlaying) UnityEngine.Object.Destroy(generator);
-                else UnityEngine.Object.DestroyImmediate(generator);
+                DestroyUnconfigured(generator);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Both factories build the planner's rules from the profile's registrations the same way,
+        /// in registration order.
+        /// </summary>
+        private static VoxelAuthoredDesignRule[] BuildRules(VoxelAuthoredDesignProfile profile) =>
+            profile.Registrations.Select(row => new VoxelAuthoredDesignRule(
+                row.DesignKey,
+                row.Document,
+                row.SourceDigest,
+                row.BiomeKeys,
+                row.Density,
+                row.QuarterTurns,
+                row.CarveIncludedAir,
+                row.Foundation,
+                row.Fit,
+                row.TreeAdmission)).ToArray();
+
+        /// <summary>
+        /// Destroys a generator whose factory failed. Object.Destroy cannot run in edit mode, so
+        /// DestroyImmediate is used outside Play Mode.
+        /// </summary>
+        private static void DestroyUnconfigured(VoxelAuthoredDesignGenerator generator)
+        {
+            if (Application.isPlaying)
+                UnityEngine.Object.Destroy(generator);
+            else
+                UnityEngine.Object.DestroyImmediate(generator);
+        }
+
+        /// <summary>
+        /// Chunk coordinates are the floor of position divided by 16. For example, x = -8 gives
+        /// floor(-0.5) = -1 and x = 24 gives 1. An out-of-range double makes the checked cast throw.
+        /// </summary>
+        private static ChunkCoord ChunkCoordOf(VoxelChunk chunk) =>
+            checked(new ChunkCoord(
+                (int)Math.Floor(chunk.position.x / 16d),
+                (int)Math.Floor(chunk.position.y / 16d),
+                (int)Math.Floor(chunk.position.z / 16d)));
 
         /// <summary>
         /// Configures the generator once before VoxelPlay activation. Repeated setup is rejected
@@ -515,13 +527,7 @@
                 // never need completion.
                 if (!enabled || _planner == null || chunk == null || chunk.modified || chunk.isCloud)
                     return false;
-                // Chunk coordinates are the floor of position divided by 16. For example, x = -8
-                // gives floor(-0.5) = -1 and x = 24 gives 1. An out-of-range double makes the
-                // checked cast throw.
-                var chunkCoord = checked(new ChunkCoord(
-                    (int)Math.Floor(chunk.position.x / 16d),
-                    (int)Math.Floor(chunk.position.y / 16d),
-                    (int)Math.Floor(chunk.position.z / 16d)));
+                var chunkCoord = ChunkCoordOf(chunk);
                 // This goes through PlanChunk, so protected thread and activation checks apply
                 // here too. It returns at the first non-empty cell, so a placement made only of
                 // air never counts.
@@ -576,10 +582,7 @@
             {
                 if (_planner == null || chunk == null || chunk.modified || chunk.isCloud || chunk.voxels == null)
                     return;
-                var chunkCoord = checked(new ChunkCoord(
-                    (int)Math.Floor(chunk.position.x / 16d),
-                    (int)Math.Floor(chunk.position.y / 16d),
-                    (int)Math.Floor(chunk.position.z / 16d)));
+                var chunkCoord = ChunkCoordOf(chunk);
                 // These are the chunk's world origin in voxels. For example, coordinate (-1, 0, 2)
                 // gives (-16, 0, 32).
                 int chunkX = checked(chunkCoord.X * 16);
